A page only ever tries to center a partly filled last row of address buttons. When the gap left in that row is odd, it gives up and leaves the row against the starting edge. On a four-column page with one leftover button, that button sits alone in the first column. Some pages would look better with the row nudged as close to the middle as it can get. Others would look better left as they are, or pushed to the far side. Callers should be able to pick the last-row placement per page. The current centering stays the default, so existing pages look the same.

After the buttons are placed, `Initialize` calls a step that looks at the last row of the grid. It counts the grid's children and asks `GetItemsInRowCount` how many cells fit across. If the last row is short, it computes the gap as `itemsToAdd`, meaning how many cells are missing from that row. It then inserts empty "ItemToFill" objects just before the last row's items. Each filler takes one grid cell and pushes the remaining items one column further along. The fillers get sibling index `itemsInRowsCount + i`, so they always land at the start of the last row.

Only one placement is possible today. When `itemsToAdd % 2 == 0`, half the gap is filled and the row ends up exactly centered. Otherwise nothing is added. The comment there gives the reason: an odd gap cannot be split evenly. That is true, but the result is the worst choice for large odd gaps. Take nine buttons at four per row. Eight fill two rows, one is left over, and the gap is three. No filler is added, so the lone button sits in the first column. One filler would put it in the second column, which is much closer to the middle.

The cause is that the filler count is hard-wired to a single rule in the condition around the loop. Every page gets it regardless of its type or how many buttons it has. I want the placement of the last row to be a choice made per page. Exact centering stays the default.

I will add an enum nested in `Page` with four values. `Start` adds no fillers. `Center` is today's rule: half an even gap, nothing for an odd one. `NearestCenter` adds half the gap rounded down, so an odd gap leaves the row half a cell short of the middle. `End` fills the whole gap, so the last row lines up with the far edge. Nesting the enum keeps the name scoped to this class, and nothing else in the program needs to know about it.

The choice enters through a new optional last parameter on `Initialize`, defaulting to `LastRowAlignment.Center`. The screen controller calls `Initialize` with four arguments and the exclude list from its pages config. That call still compiles unchanged and still produces exactly today's layout. I considered a serialized field on the component instead. But pages are pooled objects that the controller initializes, so the caller is the natural owner of this decision, next to the exclude list it already passes. A field would also leave a pooled page holding whatever a previous use set.

The value is stored in a private field before the buttons are placed. The reason is the same one the comment on `SetActionType` gives for ordering: `InitializeButtons` ends by aligning the last row, so the alignment must already be known. I also expose it through a read-only `Alignment` property in the same style as `IsInitialized`. Code that builds pages can then check what a page was set up with.

The filler arithmetic moves into a small method, `GetFillersCount`, which takes the gap and switches on the stored alignment. The aligning step keeps its existing guards. It skips everything when `rowItemsCount` is zero, which also avoids the division, and skips when the last row is already full. Then it simply loops `GetFillersCount(itemsToAdd)` times. The loop body, which creates the filler, parents it without keeping world position, sets its sibling index and resets its scale, stays as it is. Since the step no longer only centers, I rename the private method from `AlignButtonsCenter` to `AlignLastRow`. It is private, so no caller is affected, and its one call site in `InitializeButtons` changes with it.

For the switch, `Center` shares a branch with `default`. An out-of-range value cast into the enum then behaves like today instead of silently doing something new. I prefer that to throwing. A layout preference is not worth breaking page construction, and the old behaviour is the safe one.

The worked numbers, with four cells per row. With nine buttons the gap is three. Today, and under `Center`, that gives zero fillers and the button sits in column one. `NearestCenter` gives one filler and column two. `End` gives three fillers and column four. `Start` gives zero. With ten buttons the gap is two. `Center` and `NearestCenter` both give one filler, putting the two buttons in columns two and three, as today. `End` gives two fillers, so they take columns three and four. With eleven buttons the gap is one. `Center` and `NearestCenter` add nothing, leaving columns one to three. `End` adds one, giving columns two to four.

Fillers never overflow the row. Each rule returns at most the gap itself, and the gap is by definition `rowItemsCount` minus what the last row holds. The last row therefore ends with at most `rowItemsCount` cells, and no extra row appears. That matters for `End` in particular: filling the full gap brings the row to exactly `rowItemsCount`, never more.

Some things stay as they are. The child count still includes every child of the grid, not only the new buttons. The comment saying so remains true, and I leave that behaviour alone because it is a separate matter. `GetItemsInRowCount` is untouched, with its strict comparison against the container width. The header comment currently says the fillers make a partly filled last row sit centered. That becomes incomplete, so I rewrite that sentence to say the fillers place the row according to the chosen alignment, centered by default. The long comment about odd gaps moves into the `Center` branch, where it still describes exactly what that branch does. "Start" and "End" refer to the grid's fill order, since the fillers are inserted before the last row's items. With the usual upper-left start corner that means left and right.

For tests, the test helpers build pages from a trigger, a type and labels, such as a seven-button street page. A test should pin the number of "ItemToFill" children, and their sibling positions, for each alignment at a known row width. The default must still add no fillers for an odd gap and half the gap for an even one. `NearestCenter` with a gap of three should add exactly one. `End` should always leave the last row exactly full. `Start` should add none. A full last row should get no fillers under any alignment. A page that never passes the argument should be indistinguishable from one built today.

@@ -1,9 +1,10 @@
 /*
  * Builds one grid page of address buttons from a PageModel. Initialize stores the model, chooses
  * the button action from the page type, styles the grid through PageConfigurator, and takes a
- * pooled button for each label that is not excluded. It then adds empty filler cells so that a
- * partly filled last row sits centered. The grid must be styled before buttons are placed, because
- * the row count is worked out from its cell size and spacing.
+ * pooled button for each label that is not excluded. It then adds empty filler cells in front of a
+ * partly filled last row to place it according to the chosen LastRowAlignment, which centers it by
+ * default. The grid must be styled before buttons are placed, because the row count is worked out
+ * from its cell size and spacing.
  */
 using System.Collections.Generic;
 using SOLLETIX.Helpers;
@@ -14,6 +15,21 @@
 {
     public class Page : MonoBehaviour
     {
+        // Where the items of a partly filled last row end up. Start and End follow the grid's fill
+        // order, because the fillers are inserted in front of the last row's items.
+        public enum LastRowAlignment
+        {
+            // No fillers; the row stays where the grid puts it.
+            Start,
+            // Exact centering only; an odd gap gets no fillers.
+            Center,
+            // Half the gap, rounded down, so an odd gap leaves the row half a cell short of the
+            // middle.
+            NearestCenter,
+            // The whole gap, so the row ends at the far edge.
+            End
+        }
+
         private PageModel _pageModel;
         private List<PageButton> _buttons;
         private ButtonActionType _actionType;
@@ -23,8 +39,11 @@
         private PageConfigurator _pageConfigurator;
 
         private bool _isInitialized = false;
+        private LastRowAlignment _lastRowAlignment = LastRowAlignment.Center;
 
         public bool IsInitialized { get => _isInitialized; }
+
+        public LastRowAlignment Alignment { get => _lastRowAlignment; }
 
         public string GetTriggerButtonName()
         {
@@ -32,9 +51,12 @@
             return _pageModel.TriggerButton;
         }
 
-        public void Initialize(PageModel pageModel, PoolManager buttonsPool, PageConfigurator pageConfigurator, List<string> excludeList)
+        public void Initialize(PageModel pageModel, PoolManager buttonsPool, PageConfigurator pageConfigurator, List<string> excludeList, LastRowAlignment lastRowAlignment = LastRowAlignment.Center)
         {
             _pageModel = pageModel;
+            // Must be set before the buttons are initialized, because placing them ends by
+            // aligning the last row.
+            _lastRowAlignment = lastRowAlignment;
             _buttons = new List<PageButton>();
             _buttonsPool = buttonsPool;
             _gridLayout = GetComponent<GridLayoutGroup>();
@@ -91,10 +113,10 @@
                 }
             }
 
-            AlignButtonsCenter();
-        }
-
-        private void AlignButtonsCenter()
+            AlignLastRow();
+        }
+
+        private void AlignLastRow()
         {
             // Counts every child of the grid, including any child that was there before this call,
             // not only the new buttons.
@@ -110,22 +132,39 @@
                     var itemsInRowsCount = rowItemsCount * (allItemsCount / rowItemsCount);
                     var itemsInLastRowCount = allItemsCount - itemsInRowsCount;
                     var itemsToAdd = rowItemsCount - itemsInLastRowCount;
+                    // Each filler moves the last row's items one cell further along. The count
+                    // never exceeds the gap, so the row never spills into a new one.
+                    var fillersCount = GetFillersCount(itemsToAdd);
+                    for (int i = 0; i < fillersCount; i++)
+                    {
+                        var extraItem = new GameObject("ItemToFill", typeof(RectTransform));
+                        extraItem.transform.SetParent(_gridLayout.transform, false);
+                        extraItem.transform.SetSiblingIndex(itemsInRowsCount + i);
+                        extraItem.transform.localScale = Vector3.one;
+                    }
+                }
+            }
+        }
+
+        private int GetFillersCount(int gap)
+        {
+            switch (_lastRowAlignment)
+            {
+                case LastRowAlignment.Start:
+                    return 0;
+                case LastRowAlignment.NearestCenter:
+                    // An odd gap is rounded down. Example: 9 items at 4 per row leave 1 item and a
+                    // gap of 3, so 1 filler moves it to the second column.
+                    return gap / 2;
+                case LastRowAlignment.End:
+                    return gap;
+                case LastRowAlignment.Center:
+                default:
                     // An odd gap gets no fillers, because it cannot be split evenly. Example: 11
                     // items at 4 per row give 8 in full rows and 3 left over, a gap of 1, so
-                    // nothing is added.
-                    if (itemsToAdd % 2 == 0)
-                    {
-                        // Half the gap is added in front. With a gap of 2, one filler shifts the
-                        // remaining item to the middle column; with a gap of 4, two do.
-                        for (int i = 0; i < itemsToAdd / 2; i++)
-                        {
-                            var extraItem = new GameObject("ItemToFill", typeof(RectTransform));
-                            extraItem.transform.SetParent(_gridLayout.transform, false);
-                            extraItem.transform.SetSiblingIndex(itemsInRowsCount + i);
-                            extraItem.transform.localScale = Vector3.one;
-                        }
-                    }
-                }
+                    // nothing is added. With a gap of 2, one filler shifts the remaining items to
+                    // the middle columns; with a gap of 4, two do.
+                    return gap % 2 == 0 ? gap / 2 : 0;
             }
         }
 
